On the mini-map, a line that belongs to a warp link gets a hard-coded width instead of its measured one: 300 for the jump from the bottom row, 100 for door and upside-down warps. Retuning these for different map art means changing code. Let designers set the width for each kind of warp in the Unity inspector, with untouched objects looking exactly as they do today.

The mini-map code compares the positions of the two tiles and, when they match one of the warp patterns, ignores the tiled length and uses a literal. The door warp, the upside-down warp and the last door case each write 100.0f, and the jump from the bottom row writes 300.0f. Only the final else uses tiling_x. These numbers are purely visual choices, yet they sit inside the branches, so nobody can tune them from a prefab. The two door cases also repeat the same literal, and it is easy to change one and forget the other.

I want three serialized fields, one per kind of warp: door, upside-down and bottom row. Both door branches read the same field, since the comments call both of them doors. A single shared width would not do, because the bottom-row jump already needs a different value from the rest. Extra method parameters would push a visual setting onto the calling code; AdventureController, for instance, passes only two tile numbers to this component's methods. Private fields with SerializeField show up in the inspector without becoming something other scripts can write to.

With the widths named, each branch only has to choose a number. I start line_width at tiling_x, let a matching warp replace it, and build the dimensions once at the end. The ordinary else branch then has no work left and goes away. The height expression, the current dimensions.y times 30, is the same in all five branches, so a single copy after the chain gives the same height. That multiplication still compounds if the method runs twice on one object; that is a separate matter and I leave it alone.

The conditions and their order must not move. Take a current tile at y -36 and a next tile at y -80, with neither x near the warp columns. Both the bottom-row test and the last door test hold, and the earlier one wins, so the width is 300 today and stays 300 by default. With the bottom-row field set to 200 it becomes 200. A current tile at x 39 and a next tile at x 41 gives 100 today and 100 by default, or 60 once the door field is 60. If the next tile is at exactly x 40 the first test fails, as it does now, because that comparison is strict.

Unity keeps the initializer value when saved data has no entry for a field, so existing prefabs and scenes should pick up 100, 100 and 300. Once a prefab is saved with these fields, its own values win over later changes to the defaults in code. I add no clamping: a width of zero is a plausible way to hide a warp line. A test should pin the default width for each of the four warp branches, the measured width for a plain link, and that changing the door field affects both door cases and nothing else. The header comment speaks of fixed widths, so it needs rewording too.

@@ -3,13 +3,21 @@
  * start tile, rotates it about z to face the next tile, and sets the tiled width to distance
  * divided by the sprite's texel width. The three methods differ only in which AdventureModel
  * position table they read. The two mini-map versions flatten z to 0.1 and multiply the current
- * height by 30. The mini-map version also swaps in fixed widths for warp links and finally
- * recentres the object.
+ * height by 30. The mini-map version also swaps in the widths set in the inspector for warp
+ * links and finally recentres the object.
  */
 using UnityEngine;
 
 public class TileLineObjectView : MonoBehaviour
 {
+	// Mini-map line widths for warp links, used in place of the measured length.
+	// Door warps, both the side doors and the ones below the map.
+	[SerializeField] private float door_warp_line_width = 100.0f;
+	// Upside-down warps.
+	[SerializeField] private float flip_warp_line_width = 100.0f;
+	// Jump from the bottom row to the top.
+	[SerializeField] private float bottom_warp_line_width = 300.0f;
+
 	public void SetTileLineTransform( int this_tile, int next_tile )
 	{
 		AdventureModel s_model 	= GameObject.Find( define.ADVENTURE_MAIN_OBJECT_NAME ).GetComponent<AdventureModel>();
@@ -86,37 +94,33 @@
 		Vector3 this_tile_pos = s_model.GetMiniMapPosiotion(this_tile);
 		Vector3 next_tile_pos = s_model.GetMiniMapPosiotion(next_tile);
 
+		// Links that match no warp below keep the measured width.
+		float line_width = tiling_x;
+
         //ワープを含んでいる場合は別処理を行う
         //扉ワープ
 		if(this_tile_pos.x >= 39.0f && next_tile_pos.x > 40.0f)
 		{
-			Vector2 scale = new Vector2(100.0f, GetComponent<tk2dTiledSprite>().dimensions.y*30.0f);			
-			GetComponent<tk2dTiledSprite>().dimensions = scale;
+			line_width = door_warp_line_width;
 		}
 		//上下反転ワープ
 		else if(this_tile_pos.x <= -40.0f && next_tile_pos.x < -40.0f )
 		{
-			Vector2 scale = new Vector2(100.0f, GetComponent<tk2dTiledSprite>().dimensions.y*30.0f);			
-			GetComponent<tk2dTiledSprite>().dimensions = scale;
+			line_width = flip_warp_line_width;
 		}
 		//顕在のタイルは本だながなものの最後(一番下)で次に現れるタイルは一番上の場合はLineだけ一マスにする
 		else if(this_tile_pos.y == -36.0f && next_tile_pos.y < -76.0f )
 		{
-			Vector2 scale = new Vector2(300.0f, GetComponent<tk2dTiledSprite>().dimensions.y*30.0f);			
-			GetComponent<tk2dTiledSprite>().dimensions = scale;
+			line_width = bottom_warp_line_width;
 		}
         //扉
 		else if(-76.0f > next_tile_pos.y)
 		{
-			Vector2 scale = new Vector2(100.0f, GetComponent<tk2dTiledSprite>().dimensions.y*30.0f);			
-			GetComponent<tk2dTiledSprite>().dimensions = scale;
+			line_width = door_warp_line_width;
 		}
-		//それ以外の一般的なワープ
-		else
-		{
-			Vector2 scale = new Vector2(tiling_x, GetComponent<tk2dTiledSprite>().dimensions.y*30.0f);			
-			GetComponent<tk2dTiledSprite>().dimensions = scale;
-		}
+
+		Vector2 scale = new Vector2(line_width, GetComponent<tk2dTiledSprite>().dimensions.y*30.0f);
+		GetComponent<tk2dTiledSprite>().dimensions = scale;
 
 		//念の為中央に再度セット
 		transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
